Running the cleanup command always dissolves every group in the drawing. That suits a final flattening, but anyone who only wants loose lines chained into polylines and invalid elements removed loses all their grouping and has to rebuild it by hand.

Let the command be started as `Cmd.Common.PartsCleanup|KeepGroup`, so that it does the same tidying but leaves entities in their groups. The polylines that replace a group's lines must belong to that group too, and groups emptied by the cleanup should not linger. Without the argument the command must give the result it gives today.

The command already works group by group when it turns lines into polylines, so the grouping matters to it up to that point. Right after that, a plain block walks everything `FindEntities()` returns and sets `GroupID` to 0 on each object that is an `Entity`, and then `CleanGroupEntity` runs. Nothing guards that block, and `OnInitialize` takes `args` but only clears the selection. So whatever argument the command is started with, every group is dissolved.

The argument form is already settled in the program. `AdjustConnect` recognises its own option by testing for exactly two arguments with the second equal to a fixed word, and this command is started as `Cmd.Common.PartsCleanup`. I follow the same convention, so `Cmd.Common.PartsCleanup|KeepGroup` should arrive with `KeepGroup` in `args[1]`. A separate command would have to repeat the whole sequence for the sake of one differing step, and a dialog would get in the way of a command that starts without asking anything.

Skipping the reset alone is not enough. The polyline that takes a line's place gets its layer, layout, viewport and pen settings from that line, but not its `GroupID`. Today that hardly matters, because every ID becomes 0 a moment later. Once the reset can be skipped, the lines would go and their replacement would probably sit outside the group, which is the opposite of what the option promises. So the new polyline takes `GroupID` from the line that seeds it. I copy it from the line rather than from the group being looped over, because that is the membership the line itself carries. I do it in both modes, since without the option the reset still sets it to 0 afterwards.

Take a group with ID 7 holding the lines (0,0)-(1,0) and (1,0)-(2,0). Under the present lines they become one polyline through (0,0), (1,0) and (2,0), and it ends with `GroupID` 0, as does every other member. With `KeepGroup`, the first line seeds the polyline with `GroupID` 7, the second extends it, and the reset is passed over, so it ends with `GroupID` 7. Started without the argument, the same drawing still ends with `GroupID` 0.

`CleanGroupEntity` stays where it is in both modes. From its name and its place after the reset, it probably drops groups that have no members left, which is still to be confirmed in the base class. If so, with groups kept it finds only those that were empty anyway. The later step that deletes entities failing their parameter check can then empty a kept group, for instance one whose only member is invalid. For that reason I call it a second time after those deletions, but only when groups are kept, so the default sequence gains no extra call.

The flag is assigned on every initialisation rather than only switched on when the word is present. If a command object were ever started twice, a plain second run would otherwise inherit the earlier choice. The comparison is exact, so `keepgroup`, another word or a third argument leaves the flag false and groups dissolve as before. Because the command ignores `args` entirely today, a null array is harmless now, and I keep it harmless with a check in the same condition.

The comments need care as well. The header says the group ID of every entity is cleared, and the note above the reset says every `Entity` loses its membership; both become conditional. The follow-up connector adjustment is still dispatched in both modes. It probably does not care whether entities are grouped, but that should be checked on a drawing with grouped connectors.

A test should run the command with `KeepGroup` on a group of two touching lines plus one other valid member, and pin that the polyline and that member both still carry the group's ID. A second should give a group a single invalid member and expect the group to be gone afterwards. A third should run the plain command on the first drawing and expect every `GroupID` to be 0, so the default stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Tidies the drawing in steps that run in a fixed order. Inside each group it replaces plain Line
  * entities with open polylines built by chaining line endpoints. It then clears the group ID of
- * every entity and calls CleanGroupEntity, and next deletes drawing and group entities whose
- * CheckParameters(null) check fails. After flushing the updates it dispatches the
+ * every entity, unless the command argument KeepGroup is given, and calls CleanGroupEntity. Next
+ * it deletes drawing and group entities whose CheckParameters(null) check fails; with KeepGroup
+ * it then calls CleanGroupEntity once more. After flushing the updates it dispatches the
  * connector-adjustment command through the main form. The command needs no selection and clears
  * the one it is given.
  */
@@ -21,6 +22,16 @@
 {
     public class PartsCleanup : Command
     {
+        /// <summary>
+        /// グループを維持する場合に指定する引数
+        /// </summary>
+        private const string KeepGroupArg = "KeepGroup";
+
+        /// <summary>
+        /// グループを維持するなら真
+        /// </summary>
+        private bool keepGroup = false;
+
         public PartsCleanup()
 		{
 		}
@@ -29,12 +40,16 @@
 		/// コマンド引数で初期化
 		/// </summary>
 		/// <param name="cmd">コマンド名</param>
-		/// <param name="args">引数</param>
+		/// <param name="args">引数（2番目が"KeepGroup"ならグループを維持）</param>
 		/// <returns>初期化に成功>なら</returns>
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
 
 			selectEntity.Clear();
+
+			// "Cmd.Common.PartsCleanup|KeepGroup" leaves entities in their groups. The flag is
+			// assigned on every start, so an earlier run never decides for a later one.
+			this.keepGroup = (args != null && args.Length == 2 && args[1] == KeepGroupArg);
 
 			return true;
 		}
@@ -120,6 +135,9 @@
                                         Polyline polyline1 = (Polyline)this.CreateEntity(typeof(Polyline));
 
                                         //各種プロパティ設定
+                                        // The group matters when groups are kept; otherwise it is
+                                        // reset to 0 below together with all the others.
+                                        polyline1.GroupID = line0.GroupID;
                                         polyline1.LayerID = line0.LayerID;
                                         polyline1.LayoutID = line0.LayoutID;
                                         polyline1.ViewportName = line0.ViewportName;
@@ -148,9 +166,10 @@
                     }
                 }
             }
-            {
-                // Every Entity loses its group membership (GroupID 0) before CleanGroupEntity
-                // runs; objects that are not Entity are left as they are.
+            if (!this.keepGroup)
+            {
+                // Unless groups are kept, every Entity loses its group membership (GroupID 0)
+                // before CleanGroupEntity runs; objects that are not Entity are left as they are.
                 DbEntities entities1 = this.FindEntities();
                 foreach (DbEntity entity1 in entities1.Values)
                 {
@@ -186,6 +205,13 @@
                 {
                     entity2.Delete();
                 }
+
+                // A kept group can lose its last member through these deletions, so the groups
+                // are cleaned once more.
+                if (this.keepGroup)
+                {
+                    this.CleanGroupEntity();
+                }
             }
 
 
